Back-annotation from a WAS-IS file does not account honestly for its lines. A line whose designators are separated by a tab, or that holds only one designator, vanishes without a word. Column padding ends up inside the new designator. A locked component is reported as missing, and so is one that an earlier line already renamed.

Accept spaces or tabs as separators, ignore padding and blank lines, and report every other line that renames nothing under its true reason, with its line number. The closing summary should count repeated records too. Users need this to correct the file.

The job of this scheme is to take a list of old and new designators and either apply each line or tell the user why it was not applied. The first half works for the simplest input. The second half is weak: some lines are dropped silently, and some are reported under a reason that is not the real one. Since the user's only way forward is to fix the file and run again, a wrong or absent reason costs them directly.

The silent drop comes from how a line is split. The present code looks for the first space with `IndexOf(separator)` and does its work only when `recordSeparatorIndex >= 0`. There is no else branch for that condition, so a line without a space produces neither a message nor a count. That covers a line holding just `R1`, but also a tab-separated line such as `R1`, tab, `R5`, which is a perfectly sensible record to a person reading the file.

The padding problem sits in the same place. Everything after the first space becomes the new designator. For a line `R1   R5` with three spaces, the old designator is `R1` and `isDesignator` is two spaces followed by `R5`. Neither side is empty, so the record counts as good and the padded text goes forward as the new name. A trailing space behaves likewise: `R1 R5 ` gives `R5` with a space on its end. Nothing in the message list hints at this.

The misleading reasons come from the branch for `componentFound == 0`. Whatever the cause, it writes "Failed to find component" and raises `missingPartCount`. Yet `DoAnnotate` receives `fixedComponents` alongside the annotable ones, and the summary already has a line for attempts to change locked designators. That line is fed by `lockedDesignatorCount`, which starts at zero and is not raised in either of the branches that report a problem. The intent to tell the two cases apart is plainly there; the check is what is lacking.

The third wrong reason is repetition. Take the lines `R1 R5` and `R1 R7` with one annotable component `R1`. The first renames it. The second finds nothing, because the component has been changed already, and today the user reads that `R1` could not be found. It was found one line earlier. The useful statement is that the file names `R1` twice, so I want a reason and a count of its own for that.

For the split I put the parsing into a small method, `TryParseRecord`, which trims the line, finds the first space or tab with `IndexOfAny`, and trims the start of what follows. Trimming first makes the validity test simple. The trimmed text cannot begin with a separator, so the old designator is never empty, and it cannot end with one, so the new designator is never empty either. The only way to fail is to have no separator at all.

I considered splitting on whitespace and demanding exactly two fields. That would be stricter, but it would reject a line like `R1 R5 A`, which today yields the new designator `R5 A`. Whether anybody relies on spaces inside a designator I do not know, and the task gives no reason to forbid it. So the remainder after the first separator stays whole, inner spaces included, and only the padding around it goes.

Blank lines need a deliberate decision now that a line without a separator is invalid. An empty line, for instance at the end of a file, is passed over in silence today, and it would be irritating to have it start raising an error dialog. I therefore skip anything for which `string.IsNullOrWhiteSpace` holds. This also changes a line made only of spaces: at present it has a separator and an empty old side, so it counts as invalid, and from now on it is ignored like any other blank line.

A related shift concerns leading padding. A line with a space before `R1 R5` is counted as invalid now, because its old side is empty. With the padding ignored it is an ordinary record and renames `R1`. Conversely `R1` followed by one space is invalid today through its empty new side, and it stays invalid, since trimming leaves it with no separator.

For the reasons, I keep the rule that a problem exists only when the record renamed nothing. If a designator is shared by an annotable and a fixed component, the annotable one is renamed and no locked message appears. Reporting that mix would be defensible, but it would bring up the error dialog for files that go through cleanly today, and I prefer not to widen the scope that far.

When nothing was renamed, the order of the checks matters. I look first at the old designators that earlier records applied, kept in a case-insensitive `HashSet<string>`, then at `fixedComponents`, and only then fall back to missing. The repeat comes first because it points at the line the user must remove. A designator enters the set only when its record really renamed something, so a second line for an unknown `R9` is again reported as missing, which is accurate. I compare fixed components on `NewPhysicalDesignator` without regard to case. That this property holds the current designator for fixed components is probably so, but it should be checked; if it were empty, the record would merely fall through to the missing reason it gets now.

The line number is a counter raised at the top of the loop, before the blank check, so that skipped lines still count and the number agrees with what a text editor displays. It goes at the end of each message about a record, which leaves the familiar wording at the front. With the three lines `R1 R5`, an empty line and `R9 R2`, where no `R9` exists, the last message becomes "Failed to find component: R9 (line 3)". The empty-file message concerns no particular line and needs no number.

The summary gets one more row for repeated records, and the new count joins the condition that decides whether the dialog appears. Leaving it out of that condition would be an easy mistake: a file whose only fault is a duplicate would then end without a dialog, although it shows one today through the missing count. The remaining rows keep their wording. The annotator creates this scheme with a parameterless constructor, and nothing here touches that.

A test should pin down the split first: single space, several spaces, a tab, padding on both ends, one designator alone, and an inner space in the new name. Then, with annotable `R1` and fixed `R2`, the lines `R1 R5`, `R1 R7`, `R2 R8`, `R9 R3` and `R4` should leave the annotable component at `R5` and give one repeated, one locked, one missing and one invalid record, numbered 2 to 5. The chain `R1 R2` then `R2 R3`, with both components annotable, belongs there as well: it must end in `R2` and `R3` with no message, because the set of applied old designators is consulted only after a record has found nothing to rename.

@@ -1,9 +1,10 @@
 /*
  * Renames components from a WAS-IS file chosen by the user, in which each line holds an old
- * designator and a new one separated by a space. Initialization asks for the file and reads all
- * its lines, and stops when nothing is chosen or the file is empty. DoAnnotate then applies the
- * lines in file order to the annotable components only. Each problem is written to the workspace
- * message list as it occurs, and all of them are summed up in one error dialog at the end.
+ * designator and a new one separated by spaces or tabs. Initialization asks for the file and reads
+ * all its lines, and stops when nothing is chosen or the file is empty. DoAnnotate then applies the
+ * lines in file order to the annotable components only. Blank lines are ignored. Every other line
+ * that renames nothing is written to the workspace message list as it occurs, with the reason and
+ * its line number, and all of them are summed up by reason in one error dialog at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private const int ComponentMessageClass = 76;
 
+    /// <summary>
+    /// The characters that may separate the old designator from the new one.
+    /// </summary>
+    private static readonly char[] DesignatorSeparators = { ' ', '\t' };
+
     private string wasIsFile;
     private List<string> wasIsRecords;
 
@@ -74,26 +80,21 @@
         var invalidRecordCount = 0;
         var lockedDesignatorCount = 0;
         var missingPartCount = 0;
+        var repeatedRecordCount = 0;
         const string caption = "Back-Annotate";
+
+        // The old designators of the records that have renamed at least one component so far.
+        var appliedDesignators = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var lineNumber = 0;
 
         foreach (var wasIs in wasIsRecords)
         {
-            // The line is split at its first space, so "R1 R5" gives the old designator "R1" and
-            // the new one "R5". Anything after that space, including further spaces, becomes part
-            // of the new designator.
-            var wasAreRecordExists = false;
-            const char separator = ' ';
-            var recordSeparatorIndex = wasIs.IndexOf(separator);
-            // A line with no space at all is passed over with no message and no count.
-            if (recordSeparatorIndex >= 0)
+            // Blank lines are counted too, so the number matches the line in the file.
+            lineNumber += 1;
+            // A blank line holds no record and is passed over with no message and no count.
+            if (!string.IsNullOrWhiteSpace(wasIs))
             {
-                var wasDesignator = wasIs.Substring(0, recordSeparatorIndex);
-                var isDesignator = wasIs.Substring(recordSeparatorIndex + 1);
-
-                if (wasDesignator != string.Empty && isDesignator != string.Empty)
-                    wasAreRecordExists = true;
-
-                if (wasAreRecordExists)
+                if (TryParseRecord(wasIs, out var wasDesignator, out var isDesignator))
                 {
                     var componentFound = 0;
                     // Every not-yet-changed component carrying the old designator, compared
@@ -112,23 +113,45 @@
                             componentFound += 1;
                         }
 
-                    // No component carried the old designator, so the line is reported and counted
-                    // as a missing part.
-                    if (componentFound == 0)
+                    if (componentFound > 0)
                     {
+                        appliedDesignators.Add(wasDesignator);
+                    }
+                    else
+                    {
+                        // The record renamed nothing. It is counted under one reason only: an
+                        // earlier record used the same old designator, the designator belongs to
+                        // a fixed component, or no component carries it at all.
+                        string problem;
+                        if (appliedDesignators.Contains(wasDesignator))
+                        {
+                            problem = $"Component already renamed by an earlier record: {wasDesignator}";
+                            repeatedRecordCount += 1;
+                        }
+                        else if (fixedComponents.Any(fixedComponent =>
+                                     string.Equals(fixedComponent.NewPhysicalDesignator, wasDesignator,
+                                         System.StringComparison.OrdinalIgnoreCase)))
+                        {
+                            problem = $"Cannot change locked designator: {wasDesignator}";
+                            lockedDesignatorCount += 1;
+                        }
+                        else
+                        {
+                            problem = $"Failed to find component: {wasDesignator}";
+                            missingPartCount += 1;
+                        }
+
                         IoCProvider.ResolveOptional<IWorkspace>()?.DM_MessagesManager().AddMessage(
-                            "[Back Annotate Error]", $"Failed to find component: {wasDesignator}",
+                            "[Back Annotate Error]", $"{problem} (line {lineNumber})",
                             caption, wasIsFile, string.Empty, string.Empty, ComponentMessageClass, false,
                             string.Empty, string.Empty);
-                        missingPartCount += 1;
                     }
                 }
                 else
                 {
-                    // A record with an empty side, such as a line that starts with a space, is
-                    // counted as invalid.
+                    // A line that holds only one designator is counted as invalid.
                     IoCProvider.ResolveOptional<IWorkspace>()?.DM_MessagesManager()
-                        .AddMessage("[Back Annotate Error]", $"Invalid WAS-IS Record: {wasIs}",
+                        .AddMessage("[Back Annotate Error]", $"Invalid WAS-IS Record: {wasIs} (line {lineNumber})",
                             caption, wasIsFile, string.Empty, string.Empty, ComponentMessageClass, false,
                             string.Empty, string.Empty);
                     invalidRecordCount += 1;
@@ -138,11 +161,12 @@
 
         // The summary dialog appears only when at least one count is nonzero, and it lists each
         // count.
-        if (invalidRecordCount + lockedDesignatorCount + missingPartCount != 0)
+        if (invalidRecordCount + repeatedRecordCount + lockedDesignatorCount + missingPartCount != 0)
         {
             Utils.ShowError(
                 $"Errors found during WAS-IS processing {Environment.NewLine}" +
                 $"{invalidRecordCount}  Invalid Records {Environment.NewLine}" +
+                $"{repeatedRecordCount}  Repeated Records {Environment.NewLine}" +
                 $"{lockedDesignatorCount}  Attempts to change locked designators {Environment.NewLine}" +
                 $"{missingPartCount}  Missing Parts", "");
         }
@@ -173,4 +197,25 @@
 
         return filePath;
     }
+
+    /// <summary>
+    /// Splits a WAS-IS line at its first space or tab, ignoring padding around both designators.
+    /// Spaces inside the new designator are kept. It returns false when the line does not hold two
+    /// designators.
+    /// </summary>
+    private static bool TryParseRecord(string record, out string wasDesignator, out string isDesignator)
+    {
+        wasDesignator = string.Empty;
+        isDesignator = string.Empty;
+
+        // Once the line is trimmed, a separator always has text on both of its sides.
+        var trimmedRecord = record.Trim();
+        var separatorIndex = trimmedRecord.IndexOfAny(DesignatorSeparators);
+        if (separatorIndex < 0)
+            return false;
+
+        wasDesignator = trimmedRecord.Substring(0, separatorIndex);
+        isDesignator = trimmedRecord.Substring(separatorIndex + 1).TrimStart();
+        return true;
+    }
 }
